INIHelper says it behaves like the Windows profile API, but it cannot delete a whole section. Passing a null key to Write does nothing when the value is null, and with a non-null value it writes a nameless "=value" line. Windows deletes the entire section when the key name is null. We want the same here so callers can clear obsolete sections from the ini file.

Today Write always goes through FindKey. FindKey matches keys with string.Equals against the given key, and a null key never equals a real key name, so the lookup finds nothing. With a null value, Write then takes the plain "else return" branch and leaves the file untouched. With a non-null value it takes the insert path and builds the line as key + "=" + value. In C# that concatenation turns the null key into an empty string, so the section gains a line like "=x". Neither result matches WritePrivateProfileString, which the class comment names as its model. That API treats a null key name as "delete this section". There is also no other way to drop a section through this class, so a caller would have to remove each key by hand and would still leave an empty header behind.

I handle a null key at the top of Write, right after the file's lines are loaded and before FindKey runs. In that case the value is ignored, as in the Windows API. The FindKey path is left alone, so every call with a real key behaves exactly as before. That includes the existing pattern of deleting a single key such as A01 in [Manual] by writing null. I considered reusing the sectionEnd output of FindKey to cut the range. FindKey, however, stops at the end of the first matching section. If a file holds the same section twice, the second copy would then become the one Read sees. A small private helper that walks the whole list is more honest. It uses the same header test and the same case-insensitive comparison as FindKey, and it drops every line from a matching header up to the next header of another name. It reports whether anything was removed, so the file is rewritten only when something actually changed.

Edge cases. If the file does not exist, the list is empty, nothing is removed and no file is created, which is consistent with deleting a key that is not there. Lines before the first header are never inside a section, so they survive. Blank lines and comment lines inside the removed section go with it, including blank lines just before the next header. The header of the following section itself is kept, because it resets the in-section flag before the removal check. The doc comment on Write has to mention the new null-key meaning.

As an example, take a file containing "[Flow]", "firstangle=35", "[Manual]", "A02=2". Today Write("flow", null, null, path) returns early and the file is unchanged. Write("flow", null, "x", path) inserts "=x" after "firstangle=35". With the new lines, both calls leave just "[Manual]" and "A02=2". Afterwards Read("Flow", "firstangle", path) returns "", and Read("manual", "A02", path) still returns "2".

A test should pin these points down. Deleting a section with differently cased names removes its keys. Neighbouring sections survive intact. A duplicate section does not resurface. Deleting a section that does not exist leaves a missing file uncreated.

@@ -25,11 +25,17 @@
         }
 
         /// <summary>
-        /// 写入 [section] 中 key 的值, 节或键不存在时添加, 文件不存在时创建; value 为 null 时删除该键
+        /// 写入 [section] 中 key 的值, 节或键不存在时添加, 文件不存在时创建; value 为 null 时删除该键;
+        /// key 为 null 时删除整个节(节头及其下所有行), 此时忽略 value
         /// </summary>
         public static void Write(string section, string key, string value, string filePath)
         {
             List<string> lines = new List<string>(File.Exists(filePath) ? File.ReadAllLines(filePath, Encoding.Default) : new string[0]);
+            if (key == null)
+            {
+                if (RemoveSection(lines, section)) File.WriteAllLines(filePath, lines.ToArray(), Encoding.Default);
+                return;
+            }
             int end;
             int at = FindKey(lines.ToArray(), section, key, out end);
             if (at >= 0)
@@ -50,6 +56,30 @@
             }
             else return;
             File.WriteAllLines(filePath, lines.ToArray(), Encoding.Default);
+        }
+
+        /// <summary>
+        /// 从 lines 中删除所有名为 section 的节(节头到下一个其他节头之前的所有行); 有删除时返回 true
+        /// </summary>
+        private static bool RemoveSection(List<string> lines, string section)
+        {
+            bool removed = false;
+            bool inSection = false;
+            for (int i = 0; i < lines.Count; )
+            {
+                string s = lines[i].Trim();
+                if (s.StartsWith("[") && s.IndexOf(']') > 0)
+                {
+                    inSection = string.Equals(s.Substring(1, s.IndexOf(']') - 1).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                }
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else i++;
+            }
+            return removed;
         }
 
         /// <summary>
